A track attachment cannot be moved properly once it has been placed. Giving it a different segment through setTrackSegment changes the stored values only. The old segment still counts it as its own and takes it down when deleted, while the new segment knows nothing about it.

Placed attachments should be movable to any segment, including one of another ride, and then belong fully to the new segment and its ride. Passing null should take the attachment cleanly off the track. A segment without a ride should be refused with a NonFatalException, leaving the attachment where it was. Previews and attachments not yet initialized should behave as they do today.

Today setTrackSegment is a plain setter. It takes a segment, a t and an offsetDistance and writes them over the old ones, without asking whether the attachment is already in place. That is right while something is being built, because nothing has been registered yet. It is wrong afterwards, because by then Initialize has called registerWithRide, and that registration belongs to the segment that was current at that moment.

The cause is that the registration is tied to the lifetime of the object and not to its segment. registerWithRide runs from Initialize, unregisterWithRide runs from onKill, and nothing between the two reacts to a change of segment. unregisterWithRide takes no arguments, so it can only work with whatever is stored when the kill happens. After a reassignment that is the new segment, which never had the attachment registered, and the old one is never cleaned up.

Take an attachment placed on segment A of ride R with t 0.25, and call setTrackSegment with segment B of the same ride, t 0.75 and offsetDistance 0. Under the present code the properties read B, 0.75 and 0, but the deletion hook described in the comment on registerWithRide still sits on A. Deleting A destroys an attachment that is no longer there, and deleting B leaves it floating. With the new behaviour the hook on A is released first, the three values are stored, and registerWithRide runs again for B, so deleting B is what takes the attachment down.

The obvious place for this is setTrackSegment itself. A separate public method for moving would leave the setter as a trap, since calling it on a placed object would still look right and do half the work. Callers already know setTrackSegment, and it is virtual, so a subclass that overrides it and calls the base gets the move as well. I keep the actual work in a private helper so that the building path through the setter stays as simple as it is.

The setter has to know whether the object is really placed. isPreview alone does not answer that, because a real object is not a preview before Initialize either. TrackAttachmentBuilder, for one, hands the segment to the attachment and calls Initialize afterwards, and that first assignment must not register anything. So I keep a private isPlaced, set at the end of Initialize to the opposite of isPreview. If Initialize throws earlier, it stays false, which is what I want for an object that never made it onto a track.

Order matters inside the move. unregisterWithRide must run while the old segment and ride are still stored, and registerWithRide must run only after both have been replaced. I considered remembering the registered segment and ride in separate fields and letting the two methods use those. That would quietly change what overrides of these methods may rely on. Calling the existing pair at the right moments keeps their contract: each one sees a segment and ride that belong together.

The ride needs its own decision. The comment in canBuild says that setTrackSegment never replaces an existing ride, and during building that is useful, because the mismatch is how placement on a foreign ride gets rejected. For a placed attachment the same rule would register it with ride R while it sits on a segment of ride S. So on a move the ride follows the segment, through setTrackedRide so that overrides hear about it, and only when it actually differs. The comment in canBuild has to say that the old rule now holds only until placement.

Null deserves real support rather than an accident. Today, passing null to a placed attachment just blanks the segment and leaves the old registration behind. With the change the attachment is unregistered and then has no segment, so canBuild keeps answering with its must-be-on-track result. I leave the last ride in place on purpose. onContextClick goes to trackedRide outside the building tool even when that is null, so clearing it would turn a harmless click into a null dereference.

Being off the track brings one more piece of state. If such an attachment is killed, onKill would call unregisterWithRide a second time, and since the ride is still set it would probably ask the ride to remove something it no longer holds. An override might also not expect two calls in a row. isOffTrack records the situation: onKill skips the call while it is true, and so does a later move that puts the attachment back on a segment. I do not use a null check on the segment for this, because a Unity object that has been destroyed also compares equal to null, and that case should still unregister from the ride as it does now.

A segment that has no ride cannot be a valid target, because there is nothing to register with. Initialize already treats a placed attachment without a ride as an error. For a move, killing the object would be too harsh, since it has a perfectly good place to stay. I throw the NonFatalException before anything is touched, so the segment, t, offset, ride and registrations all remain as they were. A caller that passes such a segment for a placed attachment will notice this, since the value is silently stored today.

Two smaller cases fall out of the condition in the setter. If the segment is the one already stored, for instance A at t 0.25 becoming A at t 0.5, only the numbers change and there is no reason to unregister and register again, so the plain path handles it. After a kill, isPlaced goes back to false, so a late setTrackSegment on a dead attachment stores values but cannot hook it onto a live segment.

For subclasses the visible difference is that registerWithRide and unregisterWithRide can now run more than once in the life of one instance. An override that pairs its work symmetrically is fine; one that assumes a single call would not be. I put this in the comments of both methods. RiverRapidsBumper overrides Initialize and calls the base first, and anything it derives from the segment there would not be recomputed by a move, which still has to be checked before that type is moved in practice.

I leave the transform alone. The setter does not position anything at present, and the orientation options are read by TrackAttachmentBuilder, so a caller that moves an attachment also has to place it. The summary on setTrackSegment says so. A move within one ride takes the attachment out of that ride and adds it again, which probably changes its position in whatever collection the ride keeps. Avoiding that would mean splitting the two virtual methods, and I do not think it is worth it.

Tests should place an attachment on A, move it to B, and check that deleting A leaves it alive while deleting B kills it. A move to another ride should end with the attachment known to the new ride only and canBuild free of a ride mismatch. Moving to null and then killing should unregister exactly once, and null followed by B should register with B. A segment without a ride should throw and leave every value unchanged. Finally, a preview that is pointed from A to B should trigger no call to either registration method and should keep a ride it already had.

@@ -24,6 +24,14 @@
 
 	protected TrackedRide trackedRide { get; private set; }
 
+	// True from the end of Initialize until the kill. Never true for previews, so pointing a
+	// preview at another segment doesn't touch any registration.
+	private bool isPlaced;
+
+	// True while a placed attachment has been taken off the track with a null segment. It is
+	// already unregistered then and must not be unregistered a second time.
+	private bool isOffTrack;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -51,16 +59,22 @@
 
 			registerWithRide();
 		}
+
+		// Set last, so only a fully registered attachment is treated as placed.
+		isPlaced = !isPreview;
 	}
 
 	protected override void onKill()
 	{
 		base.onKill();
 
-		if (!isPreview)
+		if (!isPreview && !isOffTrack)
 		{
 			unregisterWithRide();
 		}
+
+		// From here on setTrackSegment must not register the killed attachment anywhere again.
+		isPlaced = false;
 	}
 
 	public virtual void setTrackedRide(TrackedRide trackedRide)
@@ -68,8 +82,23 @@
 		this.trackedRide = trackedRide;
 	}
 
+	/// <summary>
+	/// Puts the attachment on a track segment, or takes it off the track if the segment is null
+	///
+	/// On previews and before Initialize this registers nothing, and a ride that was already set is
+	/// kept. On a placed attachment a change of segment also moves the registrations, and the ride
+	/// becomes the one of the new segment.
+	///
+	/// The transform is not touched, positioning the object is up to the caller
+	/// </summary>
 	public virtual void setTrackSegment(TrackSegment4 trackSegment, float t, float offsetDistance)
 	{
+		if (isPlaced && trackSegment != this.trackSegment)
+		{
+			moveToTrackSegment(trackSegment, t, offsetDistance);
+			return;
+		}
+
 		this.trackSegment = trackSegment;
 		this.t = t;
 		this.offsetDistance = offsetDistance;
@@ -80,6 +109,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a placed attachment to a different segment, together with its registrations
+	///
+	/// The old segment and ride are unregistered before anything is replaced and the new ones are
+	/// registered last, so overrides of both methods always see a segment and ride that belong
+	/// together
+	/// </summary>
+	private void moveToTrackSegment(TrackSegment4 newSegment, float t, float offsetDistance)
+	{
+		// Checked before anything changes, so a refused move leaves the attachment where it is.
+		if (newSegment != null && newSegment.track?.TrackedRide == null)
+		{
+			throw new NonFatalException(
+				$"TrackAttachment ({getDebugData()}) can't be moved to a segment without a ride!");
+		}
+
+		if (!isOffTrack)
+		{
+			unregisterWithRide();
+		}
+
+		this.trackSegment = newSegment;
+		this.t = t;
+		this.offsetDistance = offsetDistance;
+		isOffTrack = newSegment == null;
+
+		if (isOffTrack)
+		{
+			// The last ride stays set, a context click still needs one.
+			return;
+		}
+
+		TrackedRide newRide = newSegment.track.TrackedRide;
+		if (trackedRide != newRide)
+		{
+			setTrackedRide(newRide);
+		}
+
+		registerWithRide();
+	}
+
 	public override void onContextClick(bool isInBuildingTool)
 	{
 		// Outside the building tool this branch is taken even when trackedRide is null.
@@ -95,7 +165,7 @@
 	public override CanBuild canBuild()
 	{
 		// A ride mismatch covers a segment that moved to another ride after trackedRide was set,
-		// since setTrackSegment never replaces an existing ride.
+		// since setTrackSegment only replaces an existing ride once the attachment is placed.
 		if (trackSegment == null || t == -1f || trackSegment.track.TrackedRide != trackedRide)
 		{
 			return new CanBuild
@@ -113,7 +183,8 @@
 	///
 	/// Also registers with track so that we know to self destruct when that track is deleted
 	///
-	/// This called by Initialize if we know the spawn track object
+	/// This called by Initialize if we know the spawn track object, and again each time a placed
+	/// attachment is moved to another segment
 	/// </summary>
 	protected virtual void registerWithRide()
 	{
@@ -125,6 +196,12 @@
 		trackSegment.addTrackAttachment(this);
 	}
 
+	/// <summary>
+	/// Reverts registerWithRide for the segment and ride that are set at the time of the call
+	///
+	/// This called when a placed attachment is killed, and also before it leaves its segment for
+	/// another one, so it can run more than once for the same instance
+	/// </summary>
 	protected virtual void unregisterWithRide()
 	{
 		// Each check lets a half-registered or preview-free object be unregistered without a null
